The resolution dropdown in the graphics settings offers only sizes from a fixed whitelist, so a player on an ultrawide or other unusual panel cannot pick the size the screen is built for. If that size is already saved, the dropdown shows the nearest listed one instead.

The display's native size should always be selectable when the display reports it, sitting in its place in the largest-first order and never appearing twice. Its entry should be marked "(Native)", also when it is already on the whitelist. Other non-whitelisted sizes should stay hidden.

The resolution list comes from two sources that are intersected. One is the set of modes the display reports, grouped by size in byDimension. The other is AllowedResolutionsOrdered, a fixed whitelist. The loop in RebuildResolutionList walks the whitelist and keeps an entry only when byDimension has it, and the comment above it says plainly that sizes outside the whitelist are dropped. That keeps the dropdown short, but it also means the one size that matters most on a given screen can be missing.

There is a fallback to Screen.currentResolution, but it runs only when _resolutionsOrdered ends up with a Count of zero. An ultrawide panel normally reports several standard sizes next to its own, so the list is not empty and the fallback never helps. The player sees a plausible list with no sign that the native size was left out.

Take a 3440x1440 display that also reports 2560x1440. Under the present lines the dropdown has "2560 x 1440" and nothing for the panel itself. If 3440x1440 is already the stored size, FindResolutionIndex finds no exact match and goes by width-plus-height distance. 2560x1440 scores 880, while 3840x2160, if it were listed, would score 400 + 720 = 1120. So the control shows "2560 x 1440" while the settings hold something else, which is worse than a missing option because it misstates the value.

Adding more rows to the whitelist is the obvious alternative, and I decide against it. Panel sizes keep multiplying, each new row would appear on every display that happens to report it, and the next odd laptop would still be left out. Dropping the whitelist altogether goes too far the other way, since a display can report dozens of sizes and the template height grows with the option count. One extra entry, chosen by the display itself, closes the gap and keeps the list curated.

The next question is how to know the native size. Screen.currentResolution is already used here, but in full screen it follows the mode the game is running in, so after a player picks a smaller size it would name that size as native. The largest reported size is no better, because driver supersampling can make a display report sizes above its physical one. Display.main.systemWidth and systemHeight are meant for this purpose, so I read them into _nativeSize each time the list is rebuilt. Whether every platform keeps them steady in exclusive full screen is worth checking on real hardware.

I add the native size only if byDimension contains it. That way the dropdown never offers a mode the display has not reported, which is the rule the whitelist loop already follows. It also hands me the Resolution with the highest refresh rate for that size, as the grouping picks for every other entry. If the two sources disagree, for example when the game view in the editor has an arbitrary size, nothing is inserted and the list is what it is today.

Position matters, because the whitelist is documented as largest first and the tie rule in FindResolutionIndex speaks of the earlier, larger entry. I compare pixel counts and insert before the first entry that has fewer. For 3440x1440 that is 4,953,600 pixels, which falls between 3840x2160 at 8,294,400 and 2560x1440 at 3,686,400. When no entry is smaller, FindIndex returns -1 and the native size goes to the end. The existing entries keep their order relative to each other.

With the new lines the same ultrawide display lists "3440 x 1440 (Native)" directly above "2560 x 1440". A stored 3440x1440 now matches exactly, so the dropdown shows the true value. On an ordinary 1920x1080 screen the whitelist already supplies the size, the Exists check stops a second copy, and the only visible difference is that its label changes from "1920 x 1080" to "1920 x 1080 (Native)". Marking that entry too is deliberate: a marker that appeared only on unusual panels would be confusing.

The order of the steps at the end of RebuildResolutionList is a conscious choice. I leave the empty-list fallback first and insert afterwards. If no whitelisted size is reported, today's single option is the current resolution, and a player running below native keeps that option and gains the native one beside it. Inserting earlier would make the list non-empty and silently swap the current size out. If the display reports no modes at all, the insertion does nothing and the fallback stays the only entry, carrying the marker when its size happens to equal the native one.

The labels are built from _resolutionsOrdered with a Select, so text and list stay aligned index for index as long as the insertion happens inside RebuildResolutionList, which runs before the labels are made. The template height is computed after AddOptions, so one more option is counted automatically. The marker is display text only; the Resolution structs hold plain numbers, so what gets stored should still be just a width and a height. The longer label probably fits the dropdown, but the prefab's text width deserves a look.

Several comments would become false and need to follow. The whitelist summary has to say that the native size can join from outside, the loop comment must no longer suggest that every other size is dropped for good, and the fallback comment can no longer promise an only option. The 1366x768 example on FindResolutionIndex holds only while that size is unlisted, so it should say so. The class name stays put, which matters because the client UI host refers to this section by its name as a string under the GRAPHICS key.

A test should pin down four cases: an unlisted native size lands between its larger and smaller neighbours, a whitelisted native size appears once with the marker, an unreported native size leaves the list alone, and the fallback keeps the current size next to a different native one. The Unity statics make this awkward to drive from a unit test, so a manual pass on an ultrawide and a standard display is the realistic minimum.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Whitelist in dropdown order, largest first; RebuildResolutionList keeps only the sizes
-        /// the display actually reports.
+        /// the display actually reports. A native size missing from here, such as 3440x1440, is
+        /// added by InsertNativeResolution.
         /// </summary>
         private static readonly (int width, int height)[] AllowedResolutionsOrdered = new[]
         {
@@ -120,6 +121,14 @@
         private List<Resolution> _resolutionsOrdered = new List<Resolution>();
 
         /// <summary>
+        /// Native size of the main display, read by RebuildResolutionList; the matching dropdown
+        /// entry is marked with NativeResolutionSuffix.
+        /// </summary>
+        private (int width, int height) _nativeSize;
+
+        private const string NativeResolutionSuffix = " (Native)";
+
+        /// <summary>
         /// Either null check returns before subscribing or registering listeners, so the controls
         /// then keep their prefab options and never react.
         /// </summary>
@@ -208,7 +217,7 @@
             RebuildResolutionList();
             _resolutionDropdown.ClearOptions();
             List<string> labels = _resolutionsOrdered
-                .Select(r => $"{r.width} x {r.height}")
+                .Select(r => GetResolutionLabel(r))
                 .ToList();
 
             _resolutionDropdown.AddOptions(labels);
@@ -248,7 +257,8 @@
 
             _resolutionsOrdered = new List<Resolution>();
             // Walks the whitelist rather than the display list, so dropdown order follows
-            // AllowedResolutionsOrdered and sizes outside it are dropped.
+            // AllowedResolutionsOrdered and sizes outside it are dropped; only the native size
+            // can still join below.
             foreach ((int w, int h) in AllowedResolutionsOrdered) {
                 if (byDimension.TryGetValue((w, h), out Resolution res)) {
                     _resolutionsOrdered.Add(res);
@@ -256,7 +266,7 @@
             }
 
             // When the display reports none of the whitelisted sizes, the current resolution
-            // becomes the only option, so the list is never empty.
+            // becomes an option, so the list is never empty.
             if (_resolutionsOrdered.Count == 0) {
                 _resolutionsOrdered.Add(new Resolution {
                     width = Screen.currentResolution.width,
@@ -264,6 +274,49 @@
                     refreshRateRatio = Screen.currentResolution.refreshRateRatio,
                 });
             }
+
+            // Runs after the fallback so that the current resolution stays selectable next to a
+            // different native size.
+            _nativeSize = (Display.main.systemWidth, Display.main.systemHeight);
+            InsertNativeResolution(byDimension);
+        }
+
+        /// <summary>
+        /// Adds the native size unless it is already listed or the display does not report it. It
+        /// goes before the first entry with fewer pixels; for example, 3440x1440 lands between
+        /// 3840x2160 and 2560x1440.
+        /// </summary>
+        private void InsertNativeResolution(Dictionary<(int w, int h), Resolution> byDimension) {
+            if (!byDimension.TryGetValue(_nativeSize, out Resolution nativeResolution)) {
+                return;
+            }
+
+            if (_resolutionsOrdered.Exists(r => IsNativeResolution(r))) {
+                return;
+            }
+
+            int nativePixels = GetPixelCount(nativeResolution);
+            int insertIndex = _resolutionsOrdered.FindIndex(r => GetPixelCount(r) < nativePixels);
+            // No smaller entry means the native size belongs at the end.
+            if (insertIndex < 0) {
+                insertIndex = _resolutionsOrdered.Count;
+            }
+
+            _resolutionsOrdered.Insert(insertIndex, nativeResolution);
+        }
+
+        private bool IsNativeResolution(Resolution resolution) {
+            return resolution.width == _nativeSize.width && resolution.height == _nativeSize.height;
+        }
+
+        private static int GetPixelCount(Resolution resolution) {
+            return resolution.width * resolution.height;
+        }
+
+        private string GetResolutionLabel(Resolution resolution) {
+            string label = $"{resolution.width} x {resolution.height}";
+
+            return IsNativeResolution(resolution) ? label + NativeResolutionSuffix : label;
         }
 
         private void RegisterAntiAliasingDropdown() {
@@ -395,8 +448,9 @@
 
         /// <summary>
         /// Returns an exact match first; otherwise it returns the smallest width-plus-height
-        /// distance, and a tie keeps the earlier, larger entry. Example: for 1366x768, 1280x720
-        /// scores 86 + 48 = 134 and 1024x768 scores 342, so 1280x720 is chosen.
+        /// distance, and a tie keeps the earlier, larger entry. Example: when 1366x768 is stored
+        /// but not listed, 1280x720 scores 86 + 48 = 134 and 1024x768 scores 342, so 1280x720 is
+        /// chosen.
         /// </summary>
         private int FindResolutionIndex(int width, int height) {
             for (int i = 0; i < _resolutionsOrdered.Count; i++) {
